When the 2BA browser page delivers a selection while the previous one is still being processed, the new selection is silently lost. It can also spoil the run in progress: lines already built are cleared, or written in the wrong mode.

Every article selection and time standard the user picks should reach the budget, complete and in the order picked, using the options that were checked when it arrived. If one fails, its error is shown as today and the rest still go through. The browser should only move on to its next page once nothing is waiting.

The conversion of page results into budget lines runs on a single BackgroundWorker, and BackgroundVerwerken only starts it when IsBusy is false. When it is busy, the argument is discarded. The callers cannot tell: VerwerkTijdnormen returns true straight after the call, and so does VerwerkArtikelselectie, so the page handler takes it that the data was accepted. The user picks something, the page confirms it, and nothing arrives in the budget.

Losing the second selection is only half of the problem. Before they reach the worker, both entry methods change state that the running conversion also uses. VerwerkTijdnormen sets SchrijfTijdnormen to true, sets m_NieuweRegel to false and calls LegeGegevensLijst, all before it has parsed the JSON. VerwerkArtikelselectie sets SchrijfTijdnormen to false as its first statement. The completion handler later reads those same values as if they belonged to the run that just ended.

Take a run with two articles where the worker has added both lines, but the completion handler has not had its turn yet, so IsBusy is still true. A time-standards result arrives at that moment. Under the present lines the processor is emptied, m_NieuweRegel goes from true to false and the time standard is dropped. The completion handler then calls SchrijfRegels on zero lines with MaakNieuweRegel false. Two articles and one time standard were picked, and none of the three is written.

The opposite order goes wrong as well. Say a time-standards run with id "T1" is busy and a selection of one article comes in. SchrijfTijdnormen becomes false, the article is discarded, and the time-standards line is then written under the article flag. With AutomatischeTijdnormen on and one line written, the browser moves to the time standards as though that one article had been added. Whether SchrijfRegels itself also looks at SchrijfTijdnormen I cannot say from here; it probably does, and that would make the effect worse.

So two things are needed: somewhere for a selection to wait, and a run that owns its own data. A queue alone would not be enough, because VerwerkTijdnormen would still wipe the lines of the run in progress. Private state alone would not be enough either, because the second selection would still be discarded. I want both, and they fit together if the unit that waits is the same unit that runs.

I introduce a small order object, VerwerkingsOpdracht, made by one of two factory methods: one for time standards and one for articles. It carries the data and the options that influence the conversion, namely the hour standard type, whether a time standard adds a line, and whether the article code is also stored as CclCde. The worker answers with a VerwerkingsResultaat that holds the finished lines, the new-line flag and the kind of run. The field m_NieuweRegel has no purpose after that and goes.

Putting the options in the order also settles a second awkwardness. Today Background_Tijdnormen reads m_rbBgrRegelToevoegen and the radio buttons from the worker thread, and Background_Artikelen reads the checkbox behind CclCde there. With waiting orders this would become visibly wrong, since a user could switch a radio button between picking something and its turn. Reading the controls when the selection arrives happens on the UI thread and gives each order the settings the user had in view when picking it.

The processor is now touched only on the UI thread. DoWork builds plain lists and passes them back through e.Result; SchrijfResultaat empties the processor, sets SchrijfTijdnormen, adds the lines, sets MaakNieuweRegel and then calls SchrijfRegels. MaakNieuweRegel still has to be set before SchrijfRegels, and I keep that order. Clearing the selection list keeps its condition of more than one line and a checked box, and it reads that box at the moment of writing, as it does now.

I considered one worker per selection instead of a queue. That would let lines be written in whichever order the conversions finish, and a time standard in fill-in mode goes to the current line, so the order matters: an article picked first has to be written first. I also considered blocking the browser during a run, but that turns a short wait into something the user has to notice and repeat. One worker with a first-in, first-out queue keeps the order without asking anything of the user.

Starting the next order sits in one method, StartVolgendeOpdracht, used both on arrival and on completion. It returns true when a run is in progress, whether it started that run or found it already busy. The second case matters because the error message is probably modal, and a page can finish loading while it is open and start a run of its own. When the handler resumes it must not call RunWorkerAsync on a busy worker, and the check on IsBusy takes care of that. Starting the worker again from its own completion event is allowed, since IsBusy is already false by then.

Navigation needs a decision. If the completion handler opened a page after every order, it could pull the browser away several times while work is still waiting. I let it return when another run has started, so only the last order chooses the page. The price is that a single article followed by another waiting selection does not get its own automatic step to the time standards. I accept that, because the user has already moved on to something else, and with nothing waiting the choice is made as before.

Failures must not strand the queue. When DoWork throws, the message is logged and shown exactly as now, no lines are written for that order, and the next one is started. When nothing waits, the handler returns without opening a page, as today. For an exception while writing I start the next order in a finally block; the exception itself still propagates the way it does now.

There is one odd input to preserve. A JSON list holding a single null passes the count check and currently gives the worker a null argument, which results in a time-standards run with zero lines. The order keeps its kind separately from its data, so this still yields zero lines, MaakNieuweRegel false and a time-standards run afterwards. For callers nothing changes: BTradRefChild creates the control with its parameterless constructor and holds it in a field, and everything I add or alter is private.

A test should use a detail lookup that can be held up. With a time standard in progress, deliver a selection of two articles: under the present lines the articles never arrive, and afterwards the time standard must be written first, followed by two new lines, with one page opened at the end. The same set-up with a lookup that throws must show one error and still write both articles. A third case switches the add-line radio button while an order waits and checks that the earlier setting applies. What still needs checking is how a closing window behaves with orders waiting; a run in progress has that question already.

@@ -3,10 +3,12 @@
  * those pages return into budget lines. ToonEersteScherm checks the login through
  * _ixtavo2BaAutorisatie, and either opens the link page or shows the article page. When a page
  * finishes loading, WebViewOnNavigationCompleted handles the login code or reads the JSON body of
- * the two interface paths. The result goes to VerwerkArtikelselectie or VerwerkTijdnormen, then to
- * a BackgroundWorker that builds lines in _ixtavoGegevensVerwerker. The completion handler writes
- * those lines and opens the next page. The option controls are loaded from the stored dialog
- * settings and written back whenever they change.
+ * the two interface paths. The result goes to VerwerkArtikelselectie or VerwerkTijdnormen, which
+ * wrap it in an order. Orders are carried out one at a time, first come first served, by a
+ * BackgroundWorker that builds the lines of one order. The completion handler writes those lines
+ * through _ixtavoGegevensVerwerker and then starts the next waiting order or, when there is none,
+ * opens the next page. The option controls are loaded from the stored dialog settings and written
+ * back whenever they change.
  */
 using System.ComponentModel;
 using System.Text.RegularExpressions;
@@ -61,10 +63,9 @@
         /// </summary>
         private Ixtavo2baContext _ixtavo2baContext;
         /// <summary>
-        /// Tells the completion handler whether the processor should create a new line (true) or
-        /// fill in the current one; set during DoWork.
-        /// </summary>
-        private bool m_NieuweRegel;
+        /// Orders that still have to be carried out, oldest first. Only used on the UI thread.
+        /// </summary>
+        private readonly Queue<VerwerkingsOpdracht> m_Wachtrij = new Queue<VerwerkingsOpdracht>();
         /// <summary>
         /// Created on first use and reused for later runs.
         /// </summary>
@@ -78,10 +79,94 @@
         private Color m_ButtonBackgroundColor_Actief;
 
         /// <summary>
-        /// Collects the lines built on the worker thread until BackgroundWorker_RunWorkerCompleted
-        /// writes them.
+        /// Receives the lines of one finished run in SchrijfResultaat and writes them. Only used on
+        /// the UI thread; the worker thread never touches it.
         /// </summary>
         private readonly IxtavoExterneGegevensVerwerker _ixtavoGegevensVerwerker = new IxtavoExterneGegevensVerwerker();
+        #endregion
+
+        #region Nested types
+        /// <summary>
+        /// One selection from the web page, together with the options that were checked when it
+        /// arrived. The worker thread only reads from this order and not from the controls.
+        /// </summary>
+        private sealed class VerwerkingsOpdracht
+        {
+            private VerwerkingsOpdracht(bool isTijdnormen)
+            {
+                IsTijdnormen = isTijdnormen;
+            }
+
+            /// <summary>
+            /// True for a time-standards order, false for an article order.
+            /// </summary>
+            public bool IsTijdnormen { get; }
+
+            /// <summary>
+            /// The selected time standard; null for an article order.
+            /// </summary>
+            public TijdnormenResultInfo? Tijdnorm { get; private set; }
+
+            /// <summary>
+            /// Hour standard type that is stored with a time standard.
+            /// </summary>
+            public EUurnrmtpe Uurnormtype { get; private set; }
+
+            /// <summary>
+            /// True when a time standard adds a line, false when it fills in the current one.
+            /// </summary>
+            public bool RegelToevoegen { get; private set; }
+
+            /// <summary>
+            /// The selected articles; null for a time-standards order.
+            /// </summary>
+            public List<ArtikelGegevens>? Artikelen { get; private set; }
+
+            /// <summary>
+            /// True when the trade item id of an article is also stored as CclCde.
+            /// </summary>
+            public bool ArtikelCodeAlsCclCde { get; private set; }
+
+            public static VerwerkingsOpdracht VoorTijdnormen(TijdnormenResultInfo? tijdnorm, EUurnrmtpe uurnormtype, bool regelToevoegen)
+            {
+                return new VerwerkingsOpdracht(true)
+                {
+                    Tijdnorm = tijdnorm,
+                    Uurnormtype = uurnormtype,
+                    RegelToevoegen = regelToevoegen,
+                };
+            }
+
+            public static VerwerkingsOpdracht VoorArtikelen(List<ArtikelGegevens> artikelen, bool artikelCodeAlsCclCde)
+            {
+                return new VerwerkingsOpdracht(false)
+                {
+                    Artikelen = artikelen,
+                    ArtikelCodeAlsCclCde = artikelCodeAlsCclCde,
+                };
+            }
+        }
+
+        /// <summary>
+        /// The lines that the worker thread built for one order; handed to the completion handler
+        /// as the result of the run.
+        /// </summary>
+        private sealed class VerwerkingsResultaat
+        {
+            public VerwerkingsResultaat(bool isTijdnormen)
+            {
+                IsTijdnormen = isTijdnormen;
+            }
+
+            public bool IsTijdnormen { get; }
+
+            /// <summary>
+            /// True when the lines become new budget lines, false when the current one is filled in.
+            /// </summary>
+            public bool NieuweRegel { get; set; }
+
+            public List<List<IxtavoExternGegeven>> Regels { get; } = new List<List<IxtavoExternGegeven>>();
+        }
         #endregion
 
         #region Properties
@@ -546,12 +631,6 @@
         /// <returns>De gegevens zijn verwerkt.</returns>
         private bool VerwerkTijdnormen(string jsondata)
         {
-            // Marks this run as a time-standards run, which the completion handler uses to show
-            // the time-standards page again afterwards.
-            _ixtavoGegevensVerwerker.SchrijfTijdnormen = true;
-            m_NieuweRegel = false;
-            LegeGegevensLijst();
-
             // Exactly one result is needed; an empty list, several results or null JSON return
             // false, and the caller then reopens the time-standards page.
             var tijdnormenDetail = JsonConvert.DeserializeObject<List<TijdnormenResultInfo>>(jsondata);
@@ -561,17 +640,19 @@
             }
             TijdnormenResultInfo? tijdnorm = tijdnormenDetail[0];
 
-            // The data goes to the worker; if the worker is still busy, BackgroundVerwerken drops
-            // it and this method still returns true.
-            this.BackgroundVerwerken(tijdnorm);
+            // The options are read here, on the UI thread, so a later change of the controls does
+            // not affect an order that is still waiting.
+            this.BackgroundVerwerken(VerwerkingsOpdracht.VoorTijdnormen(tijdnorm,
+                                                                        GeefGeselecteerdUurnormtype(),
+                                                                        m_rbBgrRegelToevoegen.Checked));
             return true;
         }
 
         /// <summary>
-        ///     Achtergrondverwerking van de webdata.
-        /// </summary>
-        /// <param name="arg">De te verwerken webdata.</param>
-        private void BackgroundVerwerken(object arg)
+        ///     Achtergrondverwerking van de webdata, op volgorde van binnenkomst.
+        /// </summary>
+        /// <param name="opdracht">De te verwerken opdracht.</param>
+        private void BackgroundVerwerken(VerwerkingsOpdracht opdracht)
         {
             // The worker and its handlers are set up once, so each handler is attached only once.
             if (m_BackgroundWorker == null)
@@ -580,10 +661,58 @@
                 m_BackgroundWorker.DoWork += BackgroundWorker_DoWork;
                 m_BackgroundWorker.RunWorkerCompleted += BackgroundWorker_RunWorkerCompleted;
             }
-            // A call made while a run is in progress is ignored rather than queued.
-            if (m_BackgroundWorker.IsBusy == false)
-            {
-                m_BackgroundWorker.RunWorkerAsync(arg);
+            // An order that arrives while a run is in progress waits here until the completion
+            // handler starts it.
+            m_Wachtrij.Enqueue(opdracht);
+            StartVolgendeOpdracht();
+        }
+
+        /// <summary>
+        ///     Start de oudste wachtende opdracht, tenzij er al een opdracht wordt verwerkt.
+        /// </summary>
+        /// <returns>Er wordt een opdracht verwerkt.</returns>
+        private bool StartVolgendeOpdracht()
+        {
+            // A page can finish loading while a message is shown, so a run may already have been
+            // started by the time the completion handler gets here.
+            if (m_BackgroundWorker.IsBusy)
+            {
+                return true;
+            }
+
+            if (m_Wachtrij.Count == 0)
+            {
+                return false;
+            }
+
+            m_BackgroundWorker.RunWorkerAsync(m_Wachtrij.Dequeue());
+            return true;
+        }
+
+        /// <summary>
+        ///     Schrijf de regels van een verwerkte opdracht in de begroting.
+        /// </summary>
+        /// <param name="resultaat">Het resultaat van de opdracht.</param>
+        private void SchrijfResultaat(VerwerkingsResultaat resultaat)
+        {
+            // The processor is emptied first so only the lines of this order are written.
+            LegeGegevensLijst();
+            _ixtavoGegevensVerwerker.SchrijfTijdnormen = resultaat.IsTijdnormen;
+            foreach (var regel in resultaat.Regels)
+            {
+                _ixtavoGegevensVerwerker.RegelToevoegen(regel);
+            }
+
+            // MaakNieuweRegel has to be set before SchrijfRegels, because it decides whether the
+            // collected lines create new budget lines.
+            _ixtavoGegevensVerwerker.MaakNieuweRegel = resultaat.NieuweRegel;
+            _ixtavoGegevensVerwerker.SchrijfRegels();
+
+            // The selection list is only cleared when more than one line was written and the
+            // matching checkbox is checked.
+            if (_ixtavoGegevensVerwerker.AantalRegels > 1 && this.m_uchkSelectielijstWissen.Checked)
+            {
+                _ixtavo2BaSelectionList.Clear();
             }
         }
 
@@ -601,19 +730,28 @@
                 string message = ProjectResources.TRD19179718;
                 _logger.LogError(e.Error, "{message}: {exception}", message, e.Error.Message);
                 _client.ToonExceptionMelding(message, e.Error);
+
+                // A failed order does not hold up the orders behind it.
+                StartVolgendeOpdracht();
                 return;
             }
 
-            _ixtavoGegevensVerwerker.MaakNieuweRegel = m_NieuweRegel;
-            // MaakNieuweRegel has to be set before SchrijfRegels, because it decides whether the
-            // collected lines create new budget lines.
-            _ixtavoGegevensVerwerker.SchrijfRegels();
-
-            // The selection list is only cleared when more than one line was written and the
-            // matching checkbox is checked.
-            if(_ixtavoGegevensVerwerker.AantalRegels > 1 && this.m_uchkSelectielijstWissen.Checked)
-            {
-                _ixtavo2BaSelectionList.Clear();
+            bool volgendeGestart;
+            try
+            {
+                SchrijfResultaat((VerwerkingsResultaat)e.Result!);
+            }
+            finally
+            {
+                // Also when writing fails, the waiting orders are still carried out.
+                volgendeGestart = StartVolgendeOpdracht();
+            }
+
+            // Only the last order chooses the next page, so the browser does not jump while
+            // other orders are waiting.
+            if (volgendeGestart)
+            {
+                return;
             }
 
             // After a time-standards run the time-standards page is shown again. After an article
@@ -637,40 +775,34 @@
         /// <param name="e">Argumenten.</param>
         private void BackgroundWorker_DoWork(object sender, DoWorkEventArgs e)
         {
-            // Runs on a worker thread; the processor is emptied first so only this run's lines are
-            // written later.
-            LegeGegevensLijst();
-            m_NieuweRegel = false;
-            if (e.Argument == null)
-            {
-                return;
-            }
-
-            // Bepaal geargumenteerde objecttype
-            var tijdnormen = e.Argument as TijdnormenResultInfo;
-            // The type of the argument decides the mode: time standards may set m_NieuweRegel in
-            // Background_Tijdnormen, while an article list always makes new lines.
-            if (tijdnormen != null)
-            {
-                this.Background_Tijdnormen(tijdnormen);
-            }
-            else
-            {
-                m_NieuweRegel = true;
-                var artikelgegevensLijst = e.Argument as IEnumerable<ArtikelGegevens>;
-                if (artikelgegevensLijst != null)
-                {
-                    this.Background_Artikelen(artikelgegevensLijst);
-                }
-            }
-        }
-
-        /// <summary>
-        ///     Verwerk de tijdnormen in de begroting.
-        /// </summary>
-        /// <param name="tijdnormen">De tijdnormen.</param>
-        private void Background_Tijdnormen(TijdnormenResultInfo tijdnormen)
-        {
+            // Runs on a worker thread; everything it needs is in the order and everything it
+            // builds goes into the result, so selections that arrive meanwhile cannot disturb it.
+            var opdracht = (VerwerkingsOpdracht)e.Argument!;
+            var resultaat = new VerwerkingsResultaat(opdracht.IsTijdnormen);
+
+            // Time standards may ask for a new line in Background_Tijdnormen, while an article
+            // list always makes new lines. A time-standards order without data gives no lines.
+            if (opdracht.Tijdnorm != null)
+            {
+                this.Background_Tijdnormen(opdracht, resultaat);
+            }
+            else if (opdracht.Artikelen != null)
+            {
+                resultaat.NieuweRegel = true;
+                this.Background_Artikelen(opdracht, resultaat);
+            }
+
+            e.Result = resultaat;
+        }
+
+        /// <summary>
+        ///     Zet de tijdnormen om naar een begrotingsregel.
+        /// </summary>
+        /// <param name="opdracht">De opdracht met de tijdnormen.</param>
+        /// <param name="resultaat">Het resultaat waaraan de regel wordt toegevoegd.</param>
+        private void Background_Tijdnormen(VerwerkingsOpdracht opdracht, VerwerkingsResultaat resultaat)
+        {
+            TijdnormenResultInfo tijdnormen = opdracht.Tijdnorm!;
             List<IxtavoExternGegeven> ixtavoExternGegevens = new List<IxtavoExternGegeven>();
 
             // Without an id, only the four time standards and the hour standard type are stored:
@@ -685,9 +817,9 @@
             ixtavoExternGegevens.Add(new IxtavoExternGetalGegeven(BBegrotingsRegel.EGegeven.TijdnormNE, (double)tijdnormen.Ne));
             ixtavoExternGegevens.Add(new IxtavoExternGetalGegeven(BBegrotingsRegel.EGegeven.TijdnormNR, (double)tijdnormen.Nr));
 
-            // The currently selected radio button decides the hour standard type text that is
-            // stored with the line.
-            EUurnrmtpe uurnormtype = GeefGeselecteerdUurnormtype();
+            // The radio button that was selected when the time standard arrived decides the hour
+            // standard type text that is stored with the line.
+            EUurnrmtpe uurnormtype = opdracht.Uurnormtype;
             ixtavoExternGegevens.Add(new IxtavoExternStringGegeven(BBegrotingsRegel.EGegeven.Uurnormtype, BMiddel.GeefUurnormtypeTekst(uurnormtype)));
 
             if (!string.IsNullOrEmpty(tijdnormen.Id))
@@ -701,9 +833,9 @@
 
                 // Only in add-line mode are the title, explanation and unit stored, and a new line
                 // requested; otherwise the current line is filled in.
-                if (m_rbBgrRegelToevoegen.Checked)
-                {
-                    m_NieuweRegel = true;
+                if (opdracht.RegelToevoegen)
+                {
+                    resultaat.NieuweRegel = true;
                     ixtavoExternGegevens.Add(new IxtavoExternStringGegeven(BBegrotingsRegel.EGegeven.Omschrijving, tijdnormenDetail.MatrixTitle));
                     ixtavoExternGegevens.Add(new IxtavoExternStringGegeven(BBegrotingsRegel.EGegeven.Omschrijving, VerwijderHtml(tijdnormenDetail.Explanation)));
                     ixtavoExternGegevens.Add(new IxtavoExternStringGegeven(BBegrotingsRegel.EGegeven.Eenheid, tijdnormenDetail.Unit));
@@ -711,17 +843,18 @@
             }
 
             // Every call adds exactly one line.
-            _ixtavoGegevensVerwerker.RegelToevoegen(ixtavoExternGegevens);
-        }
-
-        /// <summary>
-        ///     Verwerk de artikelen in de begrotingsregels.
-        /// </summary>
-        /// <param name="artikelgegevensLijst">De artikelgegevens.</param>
-        private void Background_Artikelen(IEnumerable<ArtikelGegevens> artikelgegevensLijst)
+            resultaat.Regels.Add(ixtavoExternGegevens);
+        }
+
+        /// <summary>
+        ///     Zet de artikelen om naar begrotingsregels.
+        /// </summary>
+        /// <param name="opdracht">De opdracht met de artikelgegevens.</param>
+        /// <param name="resultaat">Het resultaat waaraan de regels worden toegevoegd.</param>
+        private void Background_Artikelen(VerwerkingsOpdracht opdracht, VerwerkingsResultaat resultaat)
         {
             // Each article becomes one line, in the order of the list.
-            foreach (var artikelgegevens in artikelgegevensLijst)
+            foreach (var artikelgegevens in opdracht.Artikelen!)
             {
                 TradeItemDetailsResultA artikelInformatie = artikelgegevens.TradeItemDetailsResultA;
 
@@ -751,8 +884,8 @@
                 {
                     ixtavoExternGegevens.Add(new IxtavoExternStringGegeven(BBegrotingsRegel.EGegeven.LeverancierCode, artikelInformatie.TradeItemId));
                     // The trade item id is also stored as CclCde only when the checkbox behind
-                    // CclCde is checked.
-                    if (CclCde)
+                    // CclCde was checked at the moment the selection arrived.
+                    if (opdracht.ArtikelCodeAlsCclCde)
                     {
                         ixtavoExternGegevens.Add(new IxtavoExternStringGegeven(BBegrotingsRegel.EGegeven.CclCde, artikelInformatie.TradeItemId));
                     }
@@ -819,7 +952,7 @@
                     ixtavoExternGegevens.Add(new IxtavoExternStringGegeven(BBegrotingsRegel.EGegeven.Url, artikelInformatie.Deeplink));
                 }
 
-                _ixtavoGegevensVerwerker.RegelToevoegen(ixtavoExternGegevens);
+                resultaat.Regels.Add(ixtavoExternGegevens);
             }
 
         }
@@ -876,10 +1009,6 @@
         /// <returns>De gegevens zijn verwerkt.</returns>
         private bool VerwerkArtikelselectie(string jsondata)
         {
-            // Marks this run as an article run, so the completion handler may show the articles
-            // page afterwards.
-            _ixtavoGegevensVerwerker.SchrijfTijdnormen = false;
-
             var resultaten = JsonConvert.DeserializeObject<List<ResultInfo>>(jsondata);
             if (resultaten == null)
             {
@@ -894,7 +1023,8 @@
                 return false;
             }
 
-            this.BackgroundVerwerken(artikelgegevens);
+            // As with the time standards, the option is read now and travels with the order.
+            this.BackgroundVerwerken(VerwerkingsOpdracht.VoorArtikelen(artikelgegevens, CclCde));
             return true;
         }
 
